Normalizing a wrap-around geometry always brings it into the world around the central meridian. A view centered near the dateline needs something else: a point at longitude -170 belongs next to one at 170, yet it comes back a whole world away. Let callers choose the x that the target world is centered on, for every geometry type handled today. Callers that give no center must get exactly the results they get now.

Today Normalize takes only a geometry, and every branch measures against x = 0. The point and multipoint branches pass p.X straight to Envelope.NormalizeX with the dateline. The envelope branch and the path and ring branch pass the center of an extent straight to Envelope.GetFrame, then multiply by the world width to get the shift. Nothing lets a caller say that the interesting world lies elsewhere, so code working around the dateline would have to redo the wrapping after the call.

The wanted world is the same interval slid along by some x. That means I can keep both Envelope helpers and feed them a coordinate relative to the chosen center. For extents, GetFrame on center minus centerX already gives the number of worlds to move, and the subtraction of the shift stays as it is. For points, the normalized offset has to have centerX added back. I prefer this to shifting the whole geometry, normalizing it and shifting it back: that would build extra copies and put rounding into every vertex, even where nothing needs to move.

Rounding matters for single points too, since x - centerX + centerX need not give x back exactly. A small private helper therefore returns the original x when the offset is already in range, and only otherwise adds the center to the normalized value. With a center of 0 the offset equals x and adding 0 changes nothing, so the existing behavior falls out of the same path.

Take WGS 84 with a dateline of 180 and a point at x = -170. The present lines leave it at -170. With a center of 170 the offset is -340, which should normalize to 20, so the point lands at 190, right beside its neighbors. A point at 175 has offset 5 and stays exactly 175. A ring whose extent is centered on -175 has offset -345, which should be frame -1, so the ring moves as a whole by 360 and its center ends at 185.

The one-argument form stays and delegates with 0, because Envelope and Geometry both call it that way. I choose a second overload over an optional parameter so the existing signature remains as it is. The class comment promises -dateline..dateline, which is no longer the whole truth, so it has to mention the chosen center. The center is in the units of the geometry's spatial reference and must be finite; I document that rather than invent a meaning for NaN. An envelope at least one world wide is still returned unmoved, whatever the center.

Tests should pin the three cases above, plus a multipoint and an envelope around a center of 170, and a web mercator point to confirm the units. They should also compare the one-argument call with an explicit center of 0. Which side a coordinate exactly one dateline from the center falls on is decided by the Envelope helpers, so that should be checked there before a test fixes it.

@@ -6,13 +6,32 @@
 {
     /// <summary>
     /// Brings a geometry of a wrap-around spatial reference (WGS 84, web mercator) back into the
-    /// world around the central meridian: each point, or each path or ring as a whole (by its
-    /// extent's center), is moved by whole world widths into -dateline..dateline. Geometries of
-    /// other spatial references are returned as they are.
+    /// world around the central meridian, or around another x that the caller chooses: each point,
+    /// or each path or ring as a whole (by its extent's center), is moved by whole world widths to
+    /// within one dateline of that center (-dateline..dateline for the central meridian).
+    /// Geometries of other spatial references are returned as they are.
     /// </summary>
     internal static class Normalization
     {
+        /// <summary>Normalizes into the world around the central meridian.</summary>
         public static Geometry.Geometry Normalize(Geometry.Geometry geometry)
+        {
+            return Normalize(geometry, 0);
+        }
+
+        // Leaves an x that is already in the world around centerX exactly as it is.
+        private static double NormalizeX(double x, double dateline, double centerX)
+        {
+            double offset = x - centerX;
+            double normalized = Envelope.NormalizeX(offset, dateline);
+            return normalized == offset ? x : normalized + centerX;
+        }
+
+        /// <summary>
+        /// Normalizes into the world around <paramref name="centerX"/>, a finite x in the units
+        /// of the geometry's spatial reference.
+        /// </summary>
+        public static Geometry.Geometry Normalize(Geometry.Geometry geometry, double centerX)
         {
             if (geometry == null || geometry.SpatialReference == null) return geometry;
             double dateline = geometry.SpatialReference.Dateline;
@@ -21,22 +40,22 @@
             if (geometry is MapPoint)
             {
                 var p = (MapPoint)geometry;
-                return new MapPoint(Envelope.NormalizeX(p.X, dateline), p.Y, p.SpatialReference) { Z = p.Z, M = p.M };
+                return new MapPoint(NormalizeX(p.X, dateline, centerX), p.Y, p.SpatialReference) { Z = p.Z, M = p.M };
             }
             if (geometry is MultiPoint)
-                return new MultiPoint(((MultiPoint)geometry).Points.Select(p => new MapPoint(Envelope.NormalizeX(p.X, dateline), p.Y, p.SpatialReference) { Z = p.Z, M = p.M }), geometry.SpatialReference);
+                return new MultiPoint(((MultiPoint)geometry).Points.Select(p => new MapPoint(NormalizeX(p.X, dateline, centerX), p.Y, p.SpatialReference) { Z = p.Z, M = p.M }), geometry.SpatialReference);
             if (geometry is Envelope)
             {
                 var e = (Envelope)geometry;
                 if (e.Width >= world) return e;
-                double shift = Envelope.GetFrame(e.GetCenter().X, dateline) * world;
+                double shift = Envelope.GetFrame(e.GetCenter().X - centerX, dateline) * world;
                 return shift == 0 ? e : new Envelope(e.XMin - shift, e.YMin, e.XMax - shift, e.YMax) { SpatialReference = e.SpatialReference };
             }
             Func<PointCollection, PointCollection> part = pc =>
             {
                 var extent = pc.GetEnvelope();
                 if (extent == null) return pc;
-                double shift = Envelope.GetFrame(extent.GetCenter().X, dateline) * world;
+                double shift = Envelope.GetFrame(extent.GetCenter().X - centerX, dateline) * world;
                 return shift == 0 ? pc : pc.Offset(-shift, 0);
             };
             if (geometry is Polyline) return new Polyline(((Polyline)geometry).Paths.Where(pc => pc != null).Select(part), geometry.SpatialReference);
